SpecialMove always eases its opening phase (StartScale to normal size) and its closing phase (back toward StartScale) with QUAD_OUT. No caller can give a window a different feel, such as a linear open or a sharper close. An instance built with the parameterless constructor also has no way to be configured at all, so it can never start.

Callers should be able to choose the opening and closing ease separately, both when constructing and on an instance they prewarmed empty. Code that sets nothing must keep the current QUAD_OUT behaviour.

SpecialMove drives cachedTransform through five timed phases. Phase 0 scales from StartScale to Vector3.one, phases 1 to 3 hold at Vector3.one with an optional screenshot in phase 2, and the last phase scales from Vector3.one back to StartScale. Every call to mTransform.getProgress in the open and close phases passes mTransform.EASETYPE.QUAD_OUT as a literal. The class already declares a private mTransform.EASETYPE easeType field, but nothing assigns or reads it, so the curve is fixed.

The sibling SkillAnimationEffect in the same file already uses two eases, easeTypeIn and easeTypeOut, one for the outward swing and one for the return. SpecialMove has the same open-then-close shape, so I follow that pattern. I replace the unused easeType with easeTypeIn for phase 0 and easeTypeOut for the closing phase. A single shared ease would be simpler, but opening and closing rarely want the same curve: an out-ease on the way in and an in-ease on the way out is the usual pairing. The dead field suggests the author meant to do this and never finished.

The default has to stay QUAD_OUT for both. Otherwise the enum's zero value would silently become the curve for every existing caller. Both existing constructors therefore assign QUAD_OUT to easeTypeIn and easeTypeOut. The six-argument constructor keeps its signature and behaviour.

A new constructor takes the same six values plus the two eases. A new set(easeTypeIn, easeTypeOut) changes only the eases. It leaves the timings, capture and Inited alone, just as set(bool capture) touches only capture.

The parameterless constructor raises a second problem. It sets Inited=false, and the only set overload is set(bool capture), which never sets Inited. setEffect returns early when Inited is false, so an instance created empty, the way the other effects in this file are prewarmed, can never start. Being able to pick an ease on such an instance would mean nothing if the instance could not run. So I also add a full set taking t01 to t05, capture and both eases. It mirrors the new constructor and sets Inited=true, in the same way SlideWindowEffect and SuperiorityChange let an empty-prewarmed instance be filled in later. The program already keeps an EffectController<SpecialMove> for a special window. It probably works through the six-argument constructor today, and it keeps working unchanged either way.

Overload resolution stays clean. The existing set(bool) has one parameter, the ease-only set has two enum parameters, and the full set has eight. A call such as set(true) cannot bind to the others. Nothing that compiles today changes meaning.

In updateEffect, the getProgress call of the animated open branch takes easeTypeIn instead of the literal, and the animated close branch takes easeTypeOut. When mResource.Mode.setting.Animation is off, the code computes mTransform.scale(Vector3.one, Vector3.one, progress). That result is Vector3.one whatever the progress, so the ease there has no visible effect. I still pass easeTypeIn and easeTypeOut in those branches so that no QUAD_OUT literal is left behind to mislead a later reader. This changes no result.

Phases 1 to 3 and the phase-advance branch do not use an ease and stay as they are. This includes seq++, the new seqTime windows built from t02 to t05 with the Tick or ms2s conversion, and the final snap to StartScale. The outer else also still snaps to StartScale when the overall window ends first. The end state therefore does not depend on the chosen ease, which matters because skipped frames (mTaskManager.isAnimeEnable false) could otherwise leave an odd scale.

Here is an example with ticks, t01=10, and setEffect called at 100, so seqTime spans 100 to 110. At time 105 the present code asks getProgress for QUAD_OUT between 100 and 110. With a quadratic out-curve that is probably about 0.75 rather than 0.5, giving roughly (1.5, 0.75, 1) if mTransform.scale blends linearly. After construction with easeTypeIn=NONE the same frame gets linear progress 0.5, and the StartScale comment already says that gives (2, 0.5, 1). With the default constructors the new code passes QUAD_OUT at 105 exactly as before, so the frame is identical.

A second example covers the close. Suppose t05=20 ticks and the closing phase begins at 300. At 310, with easeTypeOut left at its default, progress is computed with QUAD_OUT between 300 and 320, as today. If a caller picks a different easeTypeOut through set, only the path between Vector3.one and StartScale differs. At 320 or later the phase-advance branch still sets StartScale and clears Started.

There are some edge cases. Calling the ease-only set while the effect is running changes the curve mid-phase. The next frame computes progress with the new ease, which may jump visibly. This matches how the other set methods in the file write straight into fields without guarding Started, so I document the behaviour and do not block it. The full set does not reset seq or seqTime, because setEffect already resets both on every start when Inited is true. It also leaves seqTime at default(mTime), as the constructors do.

The class summary has to mention the two eases and their QUAD_OUT defaults so that it stays true. The comment on StartScale about a 0.5 progress stays correct, since it already depends on the ease producing 0.5.

A test should pin down four things. First, an instance from either old constructor produces the same scale at a mid-phase time as one built with QUAD_OUT given explicitly. Second, a linear easeTypeIn gives exactly (2, 0.5, 1) at the phase-0 midpoint when animation is enabled. Third, a parameterless instance configured with the full set starts in setEffect and reaches StartScale with Started false after the five phases. Fourth, the ease-only set on a parameterless instance still leaves it unable to start.

@@ -754,8 +754,9 @@
 /// <summary>
 /// Runs cachedTransform through five timed phases: open from StartScale to normal size, hold at
 /// Vector3.one for three phases with an optional screenshot in the third, then close back toward
-/// StartScale. When mResource.Mode.setting.Animation is off, the open and close phases keep the
-/// scale at one.
+/// StartScale. The opening phase eases with easeTypeIn and the closing phase with easeTypeOut;
+/// both are QUAD_OUT unless a constructor or set chooses otherwise. When
+/// mResource.Mode.setting.Animation is off, the open and close phases keep the scale at one.
 /// </summary>
 public class SpecialMove:Effect{
 	
@@ -767,12 +768,16 @@
 	mTime seqTime;
 	int seq;
 	bool capture;
-	mTransform.EASETYPE easeType;
+	mTransform.EASETYPE easeTypeIn;
+	mTransform.EASETYPE easeTypeOut;
 
 	
 
 	public SpecialMove(){
 		Inited=false;
+		// Opening and closing ease with QUAD_OUT unless a set call chooses otherwise.
+		easeTypeIn=mTransform.EASETYPE.QUAD_OUT;
+		easeTypeOut=mTransform.EASETYPE.QUAD_OUT;
 	}
 	
 	public SpecialMove(
@@ -792,6 +797,35 @@
 		Inited=true;
 		this.capture=capture;
 		this.seqTime=default(mTime);
+		this.easeTypeIn=mTransform.EASETYPE.QUAD_OUT;
+		this.easeTypeOut=mTransform.EASETYPE.QUAD_OUT;
+	}
+	
+	/// <summary>
+	/// Same as above, with the ease of the opening phase and of the closing phase chosen
+	/// separately.
+	/// </summary>
+	public SpecialMove(
+		int t01,
+		int t02,
+		int t03,
+		int t04,
+		int t05,
+		bool capture,
+		mTransform.EASETYPE easeTypeIn,
+		mTransform.EASETYPE easeTypeOut
+	)
+	{
+		this.t01=t01;
+		this.t02=t02;
+		this.t03=t03;
+		this.t04=t04;
+		this.t05=t05;
+		Inited=true;
+		this.capture=capture;
+		this.seqTime=default(mTime);
+		this.easeTypeIn=easeTypeIn;
+		this.easeTypeOut=easeTypeOut;
 	}
 	
 	/// <summary>
@@ -805,6 +839,47 @@
 	public SpecialMove set(bool capture)
 	{
 		this.capture=capture;
+		return this;
+	}
+	
+	/// <summary>
+	/// Chooses the eases of the opening and closing phases; timings, capture and Inited stay as
+	/// they are. Called while running, the next frame already uses the new eases.
+	/// </summary>
+	public SpecialMove set(
+		mTransform.EASETYPE easeTypeIn,
+		mTransform.EASETYPE easeTypeOut
+	)
+	{
+		this.easeTypeIn=easeTypeIn;
+		this.easeTypeOut=easeTypeOut;
+		return this;
+	}
+	
+	/// <summary>
+	/// Configures an instance built without parameters, eases included, and marks it Inited so
+	/// that setEffect can start it.
+	/// </summary>
+	public SpecialMove set(
+		int t01,
+		int t02,
+		int t03,
+		int t04,
+		int t05,
+		bool capture,
+		mTransform.EASETYPE easeTypeIn,
+		mTransform.EASETYPE easeTypeOut
+	)
+	{
+		this.t01=t01;
+		this.t02=t02;
+		this.t03=t03;
+		this.t04=t04;
+		this.t05=t05;
+		this.capture=capture;
+		this.easeTypeIn=easeTypeIn;
+		this.easeTypeOut=easeTypeOut;
+		Inited=true;
 		return this;
 	}
 	
@@ -866,7 +941,7 @@
 								time,
 								seqTime.start,
 								seqTime.end,
-								mTransform.EASETYPE.QUAD_OUT
+								this.easeTypeIn
 							)
 						);
 					}else{
@@ -877,7 +952,7 @@
 								time,
 								seqTime.start,
 								seqTime.end,
-								mTransform.EASETYPE.QUAD_OUT
+								this.easeTypeIn
 							)
 						);
 					}
@@ -896,6 +971,7 @@
 				}
 				else if(seq==3){cachedTransform.localScale=Vector3.one;}
 				else{
+					// The closing phase uses its own ease, independent of the opening one.
 					if( mResource.Mode.setting.Animation
 					 ){
 						cachedTransform.localScale=mTransform.scale(
@@ -905,7 +981,7 @@
 								time,
 								seqTime.start,
 								seqTime.end,
-								mTransform.EASETYPE.QUAD_OUT
+								this.easeTypeOut
 							)
 						);
 					}else{
@@ -916,7 +992,7 @@
 								time,
 								seqTime.start,
 								seqTime.end,
-								mTransform.EASETYPE.QUAD_OUT
+								this.easeTypeOut
 							)
 						);
 					}
